Event scripts can only restore HP and MP completely, and can only take the same flat HP amount from every player character. A spring that gives back a third, or a trap that costs a quarter of each maximum, cannot be scripted fairly.

Please add percentage versions: `SetHitPointRatio`, `SubHitPointAllRatio`, `RecoveryAllRatio`, `RecoveryPlayerRatio`, `RecoveryEnemyGroupRatio` and `RecoveryEnemyRatio`, where 100 means the full maximum. Recovery adds to current points without passing the maximum, and buffs and debuffs go only when HP and MP are both fully restored. Existing commands must keep their signatures and results.

The status commands offer two extremes. `RecoveryPlayer` assigns `maxHitPoint` and `maxMagicPoint` outright, and `RecoveryEnemy` does the same for an enemy. `RecoveryAll` passes a fixed 100.0f for the first two arguments of `RecoveryRatio`. None of them takes an amount, so a script that wants a small heal has nothing to call.

Damage has the opposite problem. `SubHitPointAll` subtracts one integer from every entry in `playerParameterList` and stops at 1. A flat number hits characters very unevenly. With a value of 100, someone at 400 of 400 drops to 300, while someone at 80 of 80 drops to 1. A script author cannot express "everyone loses a quarter" without knowing each maximum, and those change as characters grow.

`SetHitPoint` has the same limitation: it stores the value it is given. To put a character at half health for a story scene, the script has to guess a number that suits the player's current level. A percentage belongs there too, so I want all six commands to follow one scheme rather than fix recovery alone.

The first design question is whether to extend the existing commands with optional arguments. The file does use optional arguments, so it would look natural. But these methods are script commands, and they are probably bound somewhere by name or by delegate type. An extra parameter can break a delegate conversion even when ordinary calls still compile, and an overload with the same name can confuse a lookup by name. Separate names ending in `Ratio` avoid both risks and read clearly in a script. Whether new commands need registering elsewhere still has to be checked.

Next comes the arithmetic. I want one place that turns a maximum and a percentage into points, because otherwise rounding would drift between commands. `GetRatioPoint` returns 0 for zero or less, the maximum for 100 or more, and rounds up in between. Rounding up means a small percentage still does something: 10 percent of 333 is 33.3, which becomes 34. Clamping at both ends keeps a script typo such as 150 from storing HP above the maximum through `SetHitPointRatio`.

Recovery needs a second step, since it adds to what is already there. `GetRecoveredPoint` adds the share and caps the result at the maximum. At 100 or more it returns the maximum directly, which is exactly what the present assignments do. That matters because `SetHitPoint` can store a value above the maximum, and today a full recovery brings it back down. For a partial recovery I do not want a heal to lower anyone, so the result never falls below the current value.

Take a party member with 50 of 200 HP and 10 of 60 MP. `RecoveryPlayer` gives 200 and 60 now, and still does afterwards. `RecoveryPlayerRatio` with 30 and 0 gives 50 plus 60, so 110 HP, while MP stays at 10. If the same member had 180 HP, the sum would be 240 and the cap would leave 200.

Buffs need a decision. `RecoveryPlayer` calls `RemoveAllBuffDebuff` after filling both gauges, which suits a full rest. Stripping every buff because a script gave back 10 percent would be an unpleasant surprise. So the shared rule clears effects only when both percentages are 100 or more. The order stays as it is now, points first and then effects, in case removing an effect influences a maximum.

For `RecoveryAllRatio` the tempting route is to forward the percentages to `RecoveryRatio`, since its name fits. But that call also takes a third ratio and a boolean, and its rounding and treatment of effects are decided elsewhere. I would rather loop over `playerParameterList`, pick the members with `isPartyIn` set, and apply the same helper as the single-player command. Then a party-wide 30 percent gives each member exactly what `RecoveryPlayerRatio` gives. `RecoveryAll` keeps its present call, because I have no reason to alter what a full rest does.

On the enemy side, `RecoveryEnemyGroup` currently calls `RecoveryEnemy` with a null id and each member as the character. Once percentages travel along, that detour gets awkward, so the step that reads `EnemyParameter` and fills the points moves into `RecoveryEnemyCharacter`, which the group and single commands share. The null check goes with it. One corner differs: a null group member is now skipped instead of triggering a placement lookup with a null id, which probably finds nothing anyway. Enemy effects stay untouched at any percentage, as today.

`RecoveryEnemy` keeps its three parameters, including the optional character, because other code may pass one. `RecoveryEnemyRatio` takes the id, the two percentages and then an optional index, so scripts do not have to write a null in the middle of the call.

For damage, I move the subtraction and the floor of 1 into a small helper and let both commands use it. `SubHitPointAllRatio` with 25 takes 100 from a maximum of 400 and 20 from a maximum of 80, so full-health characters end at 300 and 60. The floor has a side effect worth knowing: someone already at 0 HP comes out at 1. The flat command does this today, and I keep the two alike rather than slip a rule change into one of them. It also covers all entries, in the party or not, because that is what `SubHitPointAll` does.

The helpers take plain integers for points. `SetHitPoint` already stores an int into `nowHitPoint`, and the maximums are assigned straight to the current values, so int is almost certainly the type throughout. I keep the player and enemy paths apart instead of writing one method over a common base, since I only need what each parameter class is already used for here.

Tests should pin the numbers. The test project already adds an `EventController` to the `EventManager` object, so the same setup probably works here. I would check 50 of 200 plus 30 percent giving 110, the cap at the maximum, 10 percent of 333 giving 34, and zero or negative percentages leaving recovery targets alone. I would also check that buffs survive a partial recovery and vanish at 100 and 100, that a member outside the party is skipped by both player recovery commands, and that damage never leaves anyone below 1. Finally, the existing commands need a few cases with their current results, including a value above the maximum being pulled back by a full recovery.

@@ -7,6 +7,8 @@
  * talkerName, talkerTransform, talkAnchor, TalkTextList and shopNpcObject.
  * SetTalkWindowCharacterName fills talkerName, which ShowShopWindow, ShowInnSelectWindow and
  * ShowSelectTalkWindow read, so it has to run before them.
+ * The status commands whose names end in Ratio take percentages of a character's maximum HP or MP,
+ * where 100 stands for the whole maximum.
  */
 using System;
 using System.Collections;
@@ -755,14 +757,38 @@
         }
 
         /// <summary>
+        /// Sets current HP to a percentage of the maximum, so 25 with a maximum of 200 gives 50.
+        /// The result always lies between 0 and the maximum. An unknown character ID is ignored.
+        /// </summary>
+        public void SetHitPointRatio(string characterId, float ratio) {
+            PlayerParameter param = SingletonMonoBehaviour<SaveDataManager>.instance.GetPlayerParameter(characterId);
+            if(param == null) {
+                return;
+            }
+
+            param.nowHitPoint = GetRatioPoint(param.maxHitPoint, ratio);
+        }
+
+        /// <summary>
         /// Applies to every entry in playerParameterList, whether in the party or not, and never
         /// lowers HP below 1, so HP 30 minus 50 becomes 1.
         /// </summary>
         public void SubHitPointAll(int value) {
             List<PlayerParameter> param = SingletonMonoBehaviour<SaveDataManager>.instance.playerParameterList;
             for(int i = 0; i < param.Count; i++) {
-                param[i].nowHitPoint -= value;
-                param[i].nowHitPoint = Mathf.Max(1, param[i].nowHitPoint);
+                SubHitPointParameter(param[i], value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a percentage of each character's own maximum HP, so 25 costs 100 HP at a maximum
+        /// of 400 and 20 HP at a maximum of 80. It covers the same characters as SubHitPointAll and
+        /// never lowers HP below 1 either.
+        /// </summary>
+        public void SubHitPointAllRatio(float ratio) {
+            List<PlayerParameter> param = SingletonMonoBehaviour<SaveDataManager>.instance.playerParameterList;
+            for(int i = 0; i < param.Count; i++) {
+                SubHitPointParameter(param[i], GetRatioPoint(param[i].maxHitPoint, ratio));
             }
         }
 
@@ -772,10 +798,33 @@
             SingletonMonoBehaviour<FieldPartyManager>.instance.RecoveryRatio(100.0f, 100.0f, 0.0f, true);
         }
 
+        /// <summary>
+        /// Restores percentages of maximum HP and MP to every member currently in the party. Each
+        /// member is treated exactly as by RecoveryPlayerRatio.
+        /// </summary>
+        public void RecoveryAllRatio(float hitPointRatio, float magicPointRatio) {
+            List<PlayerParameter> list = SingletonMonoBehaviour<SaveDataManager>.instance.playerParameterList;
+            for(int i = 0; i < list.Count; i++) {
+                if(!list[i].isPartyIn) {
+                    continue;
+                }
+                RecoveryPlayerParameter(list[i], hitPointRatio, magicPointRatio);
+            }
+        }
+
         public void RecoveryPlayer(string id) {
+            // HP and MP are set to their maximums and all buffs and debuffs are removed.
+            RecoveryPlayerRatio(id, 100.0f, 100.0f);
+        }
+
+        /// <summary>
+        /// Adds percentages of maximum HP and MP to the current values, so HP 50 of 200 with a
+        /// ratio of 30 becomes 110. Buffs and debuffs are removed only when both ratios are 100 or
+        /// more.
+        /// </summary>
+        public void RecoveryPlayerRatio(string id, float hitPointRatio, float magicPointRatio) {
             // Only a member currently in the party is healed; unknown IDs and members outside the
-            // party are ignored. HP and MP are set to their maximums and all buffs and debuffs are
-            // removed.
+            // party are ignored.
             PlayerParameter player = SingletonMonoBehaviour<SaveDataManager>.instance.playerParameterList.Find(param => {
                 if(param.characterId.Equals(id) == true) {
                     return true;
@@ -786,21 +835,26 @@
                 return;
             }
 
-            player.nowHitPoint = player.maxHitPoint;
-            player.nowMagicPoint = player.maxMagicPoint;
-            player.RemoveAllBuffDebuff();
+            RecoveryPlayerParameter(player, hitPointRatio, magicPointRatio);
         }
 
         public void RecoveryEnemyGroup(string id) {
-            // Each group member is passed in as the character, so RecoveryEnemy skips its
-            // placement lookup.
+            RecoveryEnemyGroupRatio(id, 100.0f, 100.0f);
+        }
+
+        /// <summary>
+        /// Restores percentages of maximum HP and MP to every member of an enemy group. A missing
+        /// or empty group is ignored.
+        /// </summary>
+        public void RecoveryEnemyGroupRatio(string id, float hitPointRatio, float magicPointRatio) {
+            // The group already holds the characters, so no placement lookup is needed.
             List<FieldCharacter> list = SingletonMonoBehaviour<FieldEnemyManager>.instance.GetGroup(id);
             if(list.IsNullOrEmpty()) {
                 return;
             }
 
             for(int i = 0; i < list.Count; i++) {
-                RecoveryEnemy(null, 0, list[i]);
+                RecoveryEnemyCharacter(list[i], hitPointRatio, magicPointRatio);
             }
         }
 
@@ -809,15 +863,77 @@
             // placement ID. Only HP and MP are restored, and buffs are left as they are, unlike
             // RecoveryPlayer.
             character = (character != null) ? character : SingletonMonoBehaviour<FieldEnemyManager>.instance.FindFromPlacementId(id, index);
+            RecoveryEnemyCharacter(character, 100.0f, 100.0f);
+        }
+
+        /// <summary>
+        /// Restores percentages of maximum HP and MP to one enemy found by placement ID. Buffs are
+        /// left as they are, whatever the ratios.
+        /// </summary>
+        public void RecoveryEnemyRatio(string id, float hitPointRatio, float magicPointRatio, int index = 0) {
+            FieldCharacter character = SingletonMonoBehaviour<FieldEnemyManager>.instance.FindFromPlacementId(id, index);
+            RecoveryEnemyCharacter(character, hitPointRatio, magicPointRatio);
+        }
+
+        /// <summary>
+        /// Shared by the enemy recovery commands. A missing character, or one without an
+        /// EnemyParameter, is ignored.
+        /// </summary>
+        void RecoveryEnemyCharacter(FieldCharacter character, float hitPointRatio, float magicPointRatio) {
             if(character == null) {
                 return;
             }
 
             EnemyParameter param = character.GetParameter<EnemyParameter>();
             if(param != null) {
-                param.nowHitPoint = param.maxHitPoint;
-                param.nowMagicPoint = param.maxMagicPoint;
-            }
+                param.nowHitPoint = GetRecoveredPoint(param.nowHitPoint, param.maxHitPoint, hitPointRatio);
+                param.nowMagicPoint = GetRecoveredPoint(param.nowMagicPoint, param.maxMagicPoint, magicPointRatio);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the player recovery commands. Buffs and debuffs are removed only by a full
+        /// recovery of both HP and MP, so a small heal does not cost the player any buffs.
+        /// </summary>
+        void RecoveryPlayerParameter(PlayerParameter player, float hitPointRatio, float magicPointRatio) {
+            player.nowHitPoint = GetRecoveredPoint(player.nowHitPoint, player.maxHitPoint, hitPointRatio);
+            player.nowMagicPoint = GetRecoveredPoint(player.nowMagicPoint, player.maxMagicPoint, magicPointRatio);
+
+            if(hitPointRatio >= 100.0f && magicPointRatio >= 100.0f) {
+                player.RemoveAllBuffDebuff();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts HP from one character and keeps at least 1.
+        /// </summary>
+        void SubHitPointParameter(PlayerParameter player, int value) {
+            player.nowHitPoint = Mathf.Max(1, player.nowHitPoint - value);
+        }
+
+        /// <summary>
+        /// Converts a percentage of max into points. Fractions are rounded up, so 10 percent of 333
+        /// gives 34, and the result always lies between 0 and max.
+        /// </summary>
+        static int GetRatioPoint(int max, float ratio) {
+            if(ratio <= 0.0f) {
+                return 0;
+            }
+            if(ratio >= 100.0f) {
+                return max;
+            }
+            return Mathf.Min(max, Mathf.CeilToInt(max * ratio / 100.0f));
+        }
+
+        /// <summary>
+        /// Returns the points left after a recovery. A ratio of 100 or more always gives max, even
+        /// when now is above it. A smaller ratio adds its share up to max and never lowers now.
+        /// </summary>
+        static int GetRecoveredPoint(int now, int max, float ratio) {
+            if(ratio >= 100.0f) {
+                return max;
+            }
+            return Mathf.Max(now, Mathf.Min(max, now + GetRatioPoint(max, ratio)));
         }
 
         /// <summary>
